Every call to the file-path `Scan` checks whether the format is supported through a reflection-based enum lookup, and it boxes the int each time. That check runs for every file handed to the engine, including the many that are rejected before the native scanner runs. Make this gate cheap and allocation-free while accepting exactly the same set of formats as today.

Before touching the native scanner, `Scan` rejects any target that is not a file and returns early when the config section is missing. It then asks `Enum.IsDefined(typeof(SupportedFileType), fileFormat)` whether the format code is one the engine handles. That call goes through `System.Enum`'s runtime machinery. It boxes the int into an object, checks the boxed value's type against the enum's underlying type, and searches the enum's value table. The answer never changes for a given code, yet the work repeats on every call. A directory walk probably calls `Scan` once per file, and most files carry formats outside the list. For those files this lookup is nearly the whole cost of the call, so it sits squarely on the hot path.

The enum is private and closed, with 22 members, so the set of accepted codes is known when the code is compiled. I want a private static helper that switches over the `SupportedFileType` members, returns true for each one and false by default. A switch on a small integer set compiles to a jump table or a few comparisons. It needs no allocation, no reflection and no new import. A static `HashSet<int>` filled from `Enum.GetValues` is the other obvious choice. It still hashes on every call and needs `System.Collections.Generic`, so it buys nothing over the switch. Keeping the `Enum.IsDefined` call but caching its results would also add a collection for a question the compiler can already answer.

The helper has to match the enum exactly, so the cases list every member by name, in the declared order. That keeps any drift easy to spot, and adding a member to the enum means adding a case next to it. `Enum.IsDefined` with an int on an int-backed enum cannot throw here, so the switch loses no exception path. The comment saying that unsupported formats return Unknown without calling the native scanner stays true. The early return is unchanged, so that comment needs no edit. Nothing else in `Scan` changes. The verdict mapping and the status handling stay as they are.

Take two inputs. With `fileFormat` 0x1A01, the JavaScript code the engine's tests pass, `Enum.IsDefined` returns true today and the native scan runs. Under the new helper, 0x1A01 hits `FMT_JS` and returns true, so the scan still runs. With 0x1A02, which falls between `FMT_JS` and `FMT_HTML_JS`, `Enum.IsDefined` returns false and `Scan` returns the Unknown result. The new switch reaches `default`, returns false, and gives the same Unknown result with no boxing.

The existing test for 0x1A02 returning Unknown should keep passing as is. A useful extra test would probe the edges of the gaps in the code ranges. Codes such as 0x1A16 and 0x1004 should come back Unknown without touching the native scanner, and 0x1A15 and 0x1A17 should be forwarded. That would show the hand-written cases agree with the enum around its holes.

@@ -42,6 +42,38 @@
             SCAN_FINISHED = 0x2000,
             SCAN_CAN_NOT_ACCESS = 0x2001
         }
+        // Must list exactly the members of SupportedFileType.
+        private static bool IsSupportedFormat(int fileFormat)
+        {
+            switch ((SupportedFileType)fileFormat)
+            {
+                case SupportedFileType.FMT_EXE_PEEXE:
+                case SupportedFileType.FMT_EXE_PEDLL:
+                case SupportedFileType.FMT_EXE_PESYS:
+                case SupportedFileType.FMT_PDF:
+                case SupportedFileType.FMT_VBS:
+                case SupportedFileType.FMT_JS:
+                case SupportedFileType.FMT_HTML_JS:
+                case SupportedFileType.FMT_HTML_VBS:
+                case SupportedFileType.FMT_PHP_JS:
+                case SupportedFileType.FMT_PHP_VBS:
+                case SupportedFileType.FMT_ASPX_JS:
+                case SupportedFileType.FMT_ASPX_VBS:
+                case SupportedFileType.FMT_JSP_JS:
+                case SupportedFileType.FMT_JSP_VBS:
+                case SupportedFileType.FMT_WSF:
+                case SupportedFileType.FMT_WSF_JS:
+                case SupportedFileType.FMT_WSF_VBS:
+                case SupportedFileType.FMT_SCT:
+                case SupportedFileType.FMT_SCT_JS:
+                case SupportedFileType.FMT_SCT_VBS:
+                case SupportedFileType.FMT_HTA_JS:
+                case SupportedFileType.FMT_HTA_VBS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public override async Task<ScanResult> Scan(string target, TargetType type, int fileFormat, EngineConfig config)
         {
 
@@ -64,7 +96,7 @@
             if (config.BeldaLinAntivirusEngineConfig == null)
                 return scanResult;
             // Formats outside SupportedFileType return Unknown without calling the native scanner.
-            if (!Enum.IsDefined(typeof(SupportedFileType), fileFormat))
+            if (!IsSupportedFormat(fileFormat))
                 return scanResult;
             var result = new System.Text.StringBuilder(64);
             // The native call writes its verdict text into result. Any status other than
